A capture form stays hooked to the caller's surface after it is disposed. If the surface is reused for a later capture, the old form's handlers still run against it. They change state on a dead form, and the surface keeps the old form alive. Disposing the form should fully detach it from the surface.

The constructor subscribes five handlers on Surf. Two are forwarded to the virtual hooks: CanvasRectChanged through a lambda, and CanvasResizing as the method group OnSurfaceCanvasResizing. Three are lambdas for MouseDown, MouseUp and MouseMove that write mouseIsDown and mouseCurPos. Dispose only calls Controls.Remove(Surf). The class comment says the surface belongs to the caller and is not disposed with the form, so it can outlive the form and be handed to a new one. Its event lists still hold delegates whose targets are the old form. Because the anonymous lambdas cannot be unsubscribed, nothing ever releases them.

Here is a concrete case. The surface is reused and the user finishes a drag that leaves a 200x100 canvas, so CanvasResizing fires with false. The old, disposed form still runs OnSurfaceCanvasResizing(false). If it was left in CAPTURING, it flips to EDITING and calls OnCurrentCaptureStateChanged. The subclass overrides of that hook and of OnSurfaceCanvasRectChanged probably touch the form's own controls, which would fail on a disposed form. Going back to CAPTURING would also reset DrawingMode and the canvas rect on the surface, which now belongs to the new form. With the fix, Dispose removes all five subscriptions, so the same drag reaches only the live form, and the old form can be collected.

Guarding each hook with an IsDisposed check would hide the symptom. It would still leave the surface rooting every old form, so detaching is the right fix. I turn the lambdas into private named methods so they can be removed with -=. CanvasResizing already uses a method group, so it only needs the matching -= in Dispose. The CanvasRectChanged handler takes (object, EventArgs). That binds to an EventHandler and, through contravariance, probably to a generic EventHandler as well. The mouse handlers use the standard MouseEventArgs signature. The virtual hooks and their override points stay exactly as they are, so subclasses are unaffected.

I unsubscribe before removing the control, inside the disposing branch, so no handler can fire on a half-disposed form. A test should create a form, dispose it, raise CanvasResizing(false) on the surface with a non-empty canvas, and check that no override on the old form runs. It should also check that the form can be collected once no other references remain.

@@ -33,11 +33,31 @@
 
             Surf.Location = Point.Empty;
             Controls.Add(Surf);
-            Surf.CanvasRectChanged += (sender, e) => OnSurfaceCanvasRectChanged();
+            Surf.CanvasRectChanged += Surf_CanvasRectChanged;
             Surf.CanvasResizing += OnSurfaceCanvasResizing;
-            Surf.MouseDown += (sender, e) => mouseIsDown = true;
-            Surf.MouseUp += (sender, e) => mouseIsDown = false;
-            Surf.MouseMove += (sender, e) => mouseCurPos = e.Location;
+            Surf.MouseDown += Surf_MouseDown;
+            Surf.MouseUp += Surf_MouseUp;
+            Surf.MouseMove += Surf_MouseMove;
+        }
+
+        private void Surf_CanvasRectChanged(object sender, EventArgs e)
+        {
+            OnSurfaceCanvasRectChanged();
+        }
+
+        private void Surf_MouseDown(object sender, MouseEventArgs e)
+        {
+            mouseIsDown = true;
+        }
+
+        private void Surf_MouseUp(object sender, MouseEventArgs e)
+        {
+            mouseIsDown = false;
+        }
+
+        private void Surf_MouseMove(object sender, MouseEventArgs e)
+        {
+            mouseCurPos = e.Location;
         }
 
         /// <summary>
@@ -119,6 +139,12 @@
         {
             if (disposing)
             {
+                // The surface outlives the form, so detach every handler from it.
+                Surf.CanvasRectChanged -= Surf_CanvasRectChanged;
+                Surf.CanvasResizing -= OnSurfaceCanvasResizing;
+                Surf.MouseDown -= Surf_MouseDown;
+                Surf.MouseUp -= Surf_MouseUp;
+                Surf.MouseMove -= Surf_MouseMove;
                 Controls.Remove(Surf);
             }
             base.Dispose(disposing);
